The string and variable converters handle their type checks awkwardly: one buries its conversion inside a condition with the rejection at the very end, the other tests the type and then casts again. Both should reject wrong types up front and read alike, with identical bytes and exceptions.

ConvertStringToBytes casts the value with as, does all its real work inside an if on a non-null result, and only then falls through to the ArgumentException. ConvertVariableToBytes has the opposite shape: it rejects first, but it tests with is and then casts again with as inside the GetVariableId call. These are two neighbouring methods with the same contract, and each has one half of the tidy form. The reader has to work out that the trailing throw in the first is the type check, and that the second cast in the other can never give null.

I want both to follow one pattern: cast once with as, throw if the result is null, then convert using the typed local. The string method already has its local, so only the condition turns round and the encoding moves out one level. The variable method gains a local and loses the repeated cast. I considered a shared generic helper for the check, but for two short methods it adds an indirection without making either one clearer. A pattern variable in the is test would be shorter still, but it needs a newer language version than these lines prove is in use, so I stay with as.

Results do not move. The string "AB" gives {0x41, 0x42, 0} under the present lines and under the new ones, and an empty string still gives a single 0 byte, because the check is against null and not against emptiness. A boxed int 5 handed to either converter makes the cast give null, so it ends in ArgumentException with Resources.WrongTypeMessage, as it does now. Null takes the same route in both methods, so the existing comment about null in the string method stays true.

A test should pin down those string cases, the exception for null and for a wrong type in both converters, and that a variable's Id is what reaches GetVariableId, with the bytes of the returned id coming back. It should also confirm that a rejected value never reaches the packer, which holds today because the check comes first.

@@ -150,29 +150,30 @@
 			// A null value also ends at the ArgumentException below, because the as-cast gives
 			// null.
 			var s = value as String;
-			if (s != null)
-			{
-				// Encoded with code page 1251 and followed by a 0 byte as terminator, so "AB"
-				// gives {0x41, 0x42, 0}.
-				var list = System.Text.Encoding.GetEncoding(1251).GetBytes(s).ToList();
-				list.Add(0);
-
-				return list.ToArray();
-			}
-
-			throw new ArgumentException(Resources.WrongTypeMessage);
+			if (s == null)
+			{
+				throw new ArgumentException(Resources.WrongTypeMessage);
+			}
+
+			// Encoded with code page 1251 and followed by a 0 byte as terminator, so "AB"
+			// gives {0x41, 0x42, 0}.
+			var list = System.Text.Encoding.GetEncoding(1251).GetBytes(s).ToList();
+			list.Add(0);
+
+			return list.ToArray();
 		}
 
 		private byte[] ConvertVariableToBytes(object value, IPackerFacade packerFacade)
 		{
-			if (!(value is IVariable))
+			var variable = value as IVariable;
+			if (variable == null)
 			{
 				throw new ArgumentException(Resources.WrongTypeMessage);
 			}
 
 		    // The variable's Id is mapped through the packer, and the bytes of the returned id are
 		    // written, not the Id itself.
-		    return BitConverter.GetBytes(packerFacade.GetVariableId((value as IVariable).Id));
+		    return BitConverter.GetBytes(packerFacade.GetVariableId(variable.Id));
 		}
 
 		private byte[] ConvertEnumToBytes(object value, IPackerFacade packerFacade)
